SessionID is not stable for a new tab. If it is read before anything has been stored in the session, ASP.NET can issue a different id on the next request. When the request has a session and a tab id, reading SessionID should keep the session, even if that creates the tab's empty entry. The text format must stay the same.

SessionID joins _AbaId, an underscore and the session's own SessionID, and stores nothing. With cookie-based session state, ASP.NET does not keep a new session until something is put into it, so it can generate a fresh id on every request until then. The tab dictionary is what would anchor the session, but only AbaStore creates it, and SessionID never goes through AbaStore. A caller that reads the identifier first gets a value that may not match the one it reads on the next request.

Take tab "3" in a brand-new session that ASP.NET calls "abc". Today the first request gives "3_abc" and leaves the session empty, so the next request may get session "def" and give "3_def". With the entry created on the first read, the session holds something, the browser keeps its cookie, and both requests give "3_abc".

I want the creation step to exist once, so I move it out of AbaStore into a private method that also reports whether a store is possible. AbaStore still returns null without a session or tab id, and still returns the same dictionary otherwise. Reading AbaStore inside SessionID and discarding the result would also work, but it would look like a leftover somebody could tidy away. Storing a separate marker key would put a second kind of entry in the session for no gain.

Without a tab id there is nowhere to store an entry, so the result still starts with an underscore and its session part can still vary. Without a session, tab "3" still gives "3_". Reading SessionID after the tab has been cleared creates an empty dictionary again, which is what any read through AbaStore already does. A request with read-only session state probably does not persist the entry in out-of-process modes. A test should read SessionID first on a fresh session with a tab id, then check that the session holds an entry under that id and that the text is unchanged.

@@ -59,17 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no session or tab id, and so no place for a tab dictionary.
+        /// </summary>
+        private static bool GarantirAbaStore()
+        {
+            if (_Session == null || String.IsNullOrEmpty(_AbaId))
+                return false;
+
+            // Lazily creates the tab dictionary, so the first getter call for a new tab also
+            // writes to the session.
+            if (_Session[_AbaId] == null)
+                _Session[_AbaId] = new Dictionary<string, object>();
+
+            return true;
+        }
+
         private static IDictionary<string, object> AbaStore
         {
             get
             {
-                if (_Session == null || String.IsNullOrEmpty(_AbaId))
-                    return null;
-
-                // Lazily creates the tab dictionary, so the first getter call for a new tab also
-                // writes to the session.
-                if (_Session[_AbaId] == null)
-                    _Session[_AbaId] = new Dictionary<string, object>();
+                if (!GarantirAbaStore())
+                    return null;
 
                 return (IDictionary<string, object>)_Session[_AbaId];
             }
@@ -79,6 +90,10 @@
         {
             get
             {
+                // ASP.NET may issue a new id on every request while the session is empty, so the
+                // tab entry must exist before the id is handed out.
+                GarantirAbaStore();
+
                 // Null parts become empty strings: tab "3" with session "abc" gives "3_abc", and
                 // with no session gives "3_".
                 return String.Concat(_AbaId, "_", _Session?.SessionID);
